The code that builds the column totals for the invoice-item sales report is one very long method. It spells out the same header recipe again for every measure and every dimension: the title, the "% " title, the style, the highlight colour and the singular or plural count. One change to that recipe means touching a dozen near-identical blocks, and a missed one would show only as an odd column. Restructure it so that each rule is stated once and related totals sit together. Every header must keep exactly its present text, style, colour and condition.

CarregaTotais does everything in one body. It starts with a run of totals, then builds the Pedido, Produto, Cliente and Emissão headers, then the measures with their percentages, with the Preço médio and Margem figures between Rentabilidade and Quantidade, and ends with five dimension counts. It works, but a reader who wants to know how a percentage header is made has to read the same four or five statements for measure after measure and check that they really agree.

I count eleven measures that follow one pattern: Valor, Rentabilidade, Quantidade, Quilos, Litros, Metros and Valor1 to Valor5. Each gets a header with a title, a formatted total, a style and eCorDestaque.Valor, and then a second header whose title is the first one with "% " in front, whose style is eEstiloTotalColuna.Percentual and whose colour is again eCorDestaque.Valor. Only the title, the two texts and the first style differ. Those are the natural parameters, and everything else is a rule that deserves one home.

The dimensions have their own pattern. Filial, Regiao, Canal, Segmento and Coringa each count distinct values, use DescricaoTipoSingular as the title, and write the count followed by DescricaoTipo in lower case, asking for the plural only when the count is above 1. Produto does precisely the same, although it sits far away near the top and goes through an intermediate variable. So six headers can share one recipe.

Cliente looks like a seventh but is not. Its text uses the literal words "cliente" and "clientes" and picks the singular only when the count is exactly 1, so zero reads "0 clientes". Under the shared recipe, zero would ask for the singular label. Folding it in would change a visible text, so it stays as it is. Pedido has its own wording too and is likewise left alone.

The totals at the head of the method are another awkwardness. totalValor1 to totalValor5 are computed there, behind their flags, and then used far below inside blocks guarded by the same flags, so each flag is tested twice for one number. Summing inside the guarded block gives the same result, because the fallback of 0 is never displayed when the flag is off. totalValor, totalRentabilidade and totalQuantidade are different: the average price and the margin combine them, so they stay as locals, next to the code that uses them.

My plan is to leave CarregaTotais as the entry point that takes the visible rows, works out possuiFiltros and calls five smaller methods: identification, the main measures, the physical measures, the additional values and the dimensions. The order of those calls follows the order of the present body, so the header properties are assigned in the same sequence as now. Below them sit CabecalhosMedida, which returns the pair of headers for a measure, and CabecalhoDimensao, which returns the header for a counted type.

CabecalhosMedida needs two forms. Valor, Rentabilidade and Quantidade have fixed titles, so the basic form takes a string. Quilos, Litros, Metros and the numbered values take their title from DescricaoTipoPlural, so a second form takes the eTipo, looks the label up and hands it to the first. That way the "% " prefix and the colour are written once, even though titles come from two sources.

I considered going further and passing selectors, so that the choice between summing the percentages and using 1 would also live in the helper. The trouble is the numeric type. The present lines let var pick it, and the cast of totalQuantidade to decimal suggests that not every measure shares one type. A Func with a fixed return type would probably force conversions, and those could alter rounding or choose another formatting overload. Keeping each conditional where it is and passing finished strings avoids that question entirely.

A table of descriptors with a loop is the other tempting shape. It suits data that ends up in a collection, but here each header lands in its own property, which the view probably binds by name, so a table would need a setter delegate for each entry and would read worse. Returning a tuple and deconstructing it into the two properties keeps the assignment explicit and searchable by property name. The report already relies on target-typed new and using declarations elsewhere, so tuples ask nothing new of the language version.

As an example, take a Database with PossuiQuilos on, whose plural label is "Quilos", and a visible list as long as the full one. Today descricao is "Quilos", the first header gets the sum with two decimal places in the Numerico style, and the second is titled "% Quilos" with 1 formatted as a percentage. With the helper, DescricaoTipoPlural supplies the same "Quilos", the sum goes through FormatAsNumericWithDecimalPlaces(2) as before, and the prefix gives "% Quilos" with the same formatted 1. If a search has removed rows, possuiFiltros is true and both versions format the sum of QuilosPercentual instead.

For a dimension, take rows holding two distinct Filial values. The present code passes true for the plural, and the text is the formatted 2, a space and the lower-cased plural label. CabecalhoDimensao receives 2, evaluates total > 1 as true and builds the same string. With an empty list the count is 0, the comparison is false, and both versions ask for the singular label. Produto behaves the same way at 0, 1 and 2, which is what makes it safe to share.

The flags keep their meaning. A measure whose flag is off still assigns neither of its headers, since the if statements stay around the assignments and the helpers know nothing about flags. Dimension headers are still built unconditionally. Nothing in the constructor changes, so the report factory that creates this view from a Database and permiteExportar is unaffected, and all the new members are private.

Some comments have to move with the code. The note that Valor1 to Valor5 reuse totals from the top of the method would become false, so it gives way to a summary on the method that builds them. The remark about the plural starting above 1 belongs on the dimension helper, where it now governs six headers. The explanation of the fixed 1 for unfiltered percentages stays beside the Valor line.

A test should pin the finished headers rather than the helpers. I want one case with all flags on and no search, one with a search that removes rows, and one with an empty visible list, comparing title, text, style and colour for every header before and after. A case with Valor1 off and Valor2 on should confirm that the first pair is left untouched while the second is filled. The empty list matters most, because it separates the wording of Cliente from that of the shared dimensions.

@@ -275,18 +275,19 @@
             var list = RepositorioVisivel;
             var possuiFiltros = RepositorioVisivel.Count != _repositorio.Count;
 
-            // A measure the Database lacks totals 0 without reading the rows, and the same flags
-            // skip its headers below.
-            var totalValor = _virtualDatabase.PossuiValor ? list.Sum(r => r.Valor) : 0;
-            var totalRentabilidade = _virtualDatabase.PossuiRentabilidade ? list.Sum(r => r.Rentabilidade) : 0;
-            var totalValor1 = _virtualDatabase.PossuiValor1 ? list.Sum(v => v.Valor1) : 0;
-            var totalValor2 = _virtualDatabase.PossuiValor2 ? list.Sum(v => v.Valor2) : 0;
-            var totalValor3 = _virtualDatabase.PossuiValor3 ? list.Sum(v => v.Valor3) : 0;
-            var totalValor4 = _virtualDatabase.PossuiValor4 ? list.Sum(v => v.Valor4) : 0;
-            var totalValor5 = _virtualDatabase.PossuiValor5 ? list.Sum(v => v.Valor5) : 0;
-            // Quantidade is always totaled; the average price below also uses it.
-            var totalQuantidade = list.Sum(r => r.Quantidade);
-
+            CarregaTotaisIdentificacao(list);
+            CarregaTotaisPrincipais(list, possuiFiltros);
+            CarregaTotaisMedidasFisicas(list, possuiFiltros);
+            CarregaTotaisValoresAdicionais(list, possuiFiltros);
+            CarregaTotaisDimensoes(list);
+        }
+
+        /// <summary>
+        /// Headers that say what the rows cover: distinct pedidos, produtos and clientes, and the
+        /// first and last Emissao.
+        /// </summary>
+        private void CarregaTotaisIdentificacao(List<RelatorioVendasNotaItemList> list)
+        {
             // Pedidos are distinct VendaID values, so item rows with VendaID 10, 10 and 11 count 2
             // and read "2 pedidos". A count of 0 also takes the plural, since only exactly 1 is
             // singular.
@@ -294,13 +295,7 @@
             var descricaoTextoPedido = totalPedidos == 1 ? "pedido" : "pedidos";
             NotaHeader = new ColunaTotal("Pedido", $"{totalPedidos.FormatAsNumeric()} {descricaoTextoPedido}");
 
-            var totalProdutos = list.Select(r => r.Produto).Distinct().Count();
-            // Unlike pedidos, the plural label is requested only above 1, so 0 and 1 both get the
-            // Database's singular word.
-            var descricaoProdutos = _virtualDatabase.DescricaoTipo(eTipo.Produto, totalProdutos > 1).ToLower();
-            ProdutoHeader = new ColunaTotal(_virtualDatabase.DescricaoTipoSingular(eTipo.Produto),
-                                            $"{totalProdutos.FormatAsNumeric()} {descricaoProdutos}",
-                                            eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
+            ProdutoHeader = CabecalhoDimensao(eTipo.Produto, list.Select(r => r.Produto).Distinct().Count());
 
             var totalClientes = list.Select(r => r.Cliente).Distinct().Count();
             ClienteHeader = new ColunaTotal(_virtualDatabase.DescricaoTipoSingular(eTipo.Cliente),
@@ -312,21 +307,33 @@
             var emissaoMin = totalPedidos == 0 ? "" : string.Format("{0:dd/MM/yyyy}", list.Min(r => r.Emissao));
             var emissaoMax = totalPedidos == 0 ? "" : string.Format("{0:dd/MM/yyyy}", list.Max(r => r.Emissao));
             EmissaoHeader = new ColunaTotal("Emissão", $"{emissaoMin} à {emissaoMax}", eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
+        }
+
+        /// <summary>
+        /// Valor, Rentabilidade and Quantidade with their percentages, plus the average price and
+        /// the margin, which each divide one of those totals by another.
+        /// </summary>
+        private void CarregaTotaisPrincipais(List<RelatorioVendasNotaItemList> list, bool possuiFiltros)
+        {
+            // A measure the Database lacks totals 0 without reading the rows, and the same flags
+            // skip its headers below.
+            var totalValor = _virtualDatabase.PossuiValor ? list.Sum(r => r.Valor) : 0;
+            var totalRentabilidade = _virtualDatabase.PossuiRentabilidade ? list.Sum(r => r.Rentabilidade) : 0;
+            // Quantidade is always totaled; the average price below also uses it.
+            var totalQuantidade = list.Sum(r => r.Quantidade);
 
             if (_virtualDatabase.PossuiValor)
             {
-                ValorHeader = new ColunaTotal("Valor", totalValor.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
                 // Unfiltered, the total is fixed at 1 rather than summed, so the header shows the
                 // whole as one hundred percent.
                 var totalValorPercentual = possuiFiltros ? list.Sum(r => r.ValorPercentual) : 1;
-                ValorPercentualHeader = new ColunaTotal("% Valor", totalValorPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                (ValorHeader, ValorPercentualHeader) = CabecalhosMedida("Valor", totalValor.FormatAsMoney(), totalValorPercentual.FormatAsPercentage(), eEstiloTotalColuna.Dinheiro);
             }
 
             if (_virtualDatabase.PossuiRentabilidade)
             {
-                RentabilidadeHeader = new ColunaTotal("Rentabilidade", totalRentabilidade.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
                 var totalRentabilidadePercentual = possuiFiltros ? list.Sum(r => r.RentabilidadePercentual) : 1;
-                RentabilidadePercentualHeader = new ColunaTotal("% Rentabilidade", totalRentabilidadePercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                (RentabilidadeHeader, RentabilidadePercentualHeader) = CabecalhosMedida("Rentabilidade", totalRentabilidade.FormatAsMoney(), totalRentabilidadePercentual.FormatAsPercentage(), eEstiloTotalColuna.Dinheiro);
             }
 
             if (_virtualDatabase.PossuiValor)
@@ -346,107 +353,113 @@
 
             // Quantity headers are built regardless of flags, matching the always-visible quantity
             // column.
-            QuantidadeHeader = new ColunaTotal("Quantidade", totalQuantidade.FormatAsNumeric(), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
             var totalQuantidadePercentual = possuiFiltros ? list.Sum(r => r.QuantidadePercentual) : 1;
-            QuantidadePercentualHeader = new ColunaTotal("% Quantidade", totalQuantidadePercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-
+            (QuantidadeHeader, QuantidadePercentualHeader) = CabecalhosMedida("Quantidade", totalQuantidade.FormatAsNumeric(), totalQuantidadePercentual.FormatAsPercentage(), eEstiloTotalColuna.Numerico);
+        }
+
+        /// <summary>
+        /// Quilos, Litros and Metros, each only when the Database has it, labelled by the Database
+        /// and shown with two decimal places.
+        /// </summary>
+        private void CarregaTotaisMedidasFisicas(List<RelatorioVendasNotaItemList> list, bool possuiFiltros)
+        {
             if (_virtualDatabase.PossuiQuilos)
             {
-                // Quilos, Litros and Metros use the Database's plural label for the column, prefix
-                // it with "% " for the percentage column, and show two decimal places.
-                var descricao = _virtualDatabase.DescricaoTipoPlural(eTipo.Quilos);
-                var totalQuilos = list.Sum(r => r.Quilos);
-                QuilosHeader = new ColunaTotal(descricao, totalQuilos.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
                 var totalQuilosPercentual = possuiFiltros ? list.Sum(r => r.QuilosPercentual) : 1;
-                QuilosPercentualHeader = new ColunaTotal($"% {descricao}", totalQuilosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                (QuilosHeader, QuilosPercentualHeader) = CabecalhosMedida(eTipo.Quilos, list.Sum(r => r.Quilos).FormatAsNumericWithDecimalPlaces(2), totalQuilosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Numerico);
             }
 
             if (_virtualDatabase.PossuiLitros)
             {
-                var descricao = _virtualDatabase.DescricaoTipoPlural(eTipo.Litros);
-                var totalLitros = list.Sum(r => r.Litros);
-                LitrosHeader = new ColunaTotal(descricao, totalLitros.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
                 var totalLitrosPercentual = possuiFiltros ? list.Sum(r => r.LitrosPercentual) : 1;
-                LitrosPercentualHeader = new ColunaTotal($"% {descricao}", totalLitrosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                (LitrosHeader, LitrosPercentualHeader) = CabecalhosMedida(eTipo.Litros, list.Sum(r => r.Litros).FormatAsNumericWithDecimalPlaces(2), totalLitrosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Numerico);
             }
 
             if (_virtualDatabase.PossuiMetros)
             {
-                var descricao = _virtualDatabase.DescricaoTipoPlural(eTipo.Metros);
-                var totalMetros = list.Sum(r => r.Metros);
-                MetrosHeader = new ColunaTotal(descricao, totalMetros.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
                 var totalMetrosPercentual = possuiFiltros ? list.Sum(r => r.MetrosPercentual) : 1;
-                MetrosPercentualHeader = new ColunaTotal($"% {descricao}", totalMetrosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            // Valor1 to Valor5 reuse the totals computed at the top of the method and format them
-            // as money.
+                (MetrosHeader, MetrosPercentualHeader) = CabecalhosMedida(eTipo.Metros, list.Sum(r => r.Metros).FormatAsNumericWithDecimalPlaces(2), totalMetrosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Numerico);
+            }
+        }
+
+        /// <summary>
+        /// Valor1 to Valor5, each only when the Database has it, labelled by the Database and
+        /// formatted as money.
+        /// </summary>
+        private void CarregaTotaisValoresAdicionais(List<RelatorioVendasNotaItemList> list, bool possuiFiltros)
+        {
             if (_virtualDatabase.PossuiValor1)
             {
-                var descricao = _virtualDatabase.DescricaoTipoPlural(eTipo.Valor1);
-                Valor1Header = new ColunaTotal(descricao, totalValor1.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
                 var totalValor1Percentual = possuiFiltros ? list.Sum(x => x.Valor1Percentual) : 1;
-                Valor1PercentualHeader = new ColunaTotal($"% {descricao}", totalValor1Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                (Valor1Header, Valor1PercentualHeader) = CabecalhosMedida(eTipo.Valor1, list.Sum(x => x.Valor1).FormatAsMoney(), totalValor1Percentual.FormatAsPercentage(), eEstiloTotalColuna.Dinheiro);
             }
 
             if (_virtualDatabase.PossuiValor2)
             {
-                var descricao = _virtualDatabase.DescricaoTipoPlural(eTipo.Valor2);
-                Valor2Header = new ColunaTotal(descricao, totalValor2.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
                 var totalValor2Percentual = possuiFiltros ? list.Sum(x => x.Valor2Percentual) : 1;
-                Valor2PercentualHeader = new ColunaTotal($"% {descricao}", totalValor2Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                (Valor2Header, Valor2PercentualHeader) = CabecalhosMedida(eTipo.Valor2, list.Sum(x => x.Valor2).FormatAsMoney(), totalValor2Percentual.FormatAsPercentage(), eEstiloTotalColuna.Dinheiro);
             }
 
             if (_virtualDatabase.PossuiValor3)
             {
-                var descricao = _virtualDatabase.DescricaoTipoPlural(eTipo.Valor3);
-                Valor3Header = new ColunaTotal(descricao, totalValor3.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
                 var totalValor3Percentual = possuiFiltros ? list.Sum(x => x.Valor3Percentual) : 1;
-                Valor3PercentualHeader = new ColunaTotal($"% {descricao}", totalValor3Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                (Valor3Header, Valor3PercentualHeader) = CabecalhosMedida(eTipo.Valor3, list.Sum(x => x.Valor3).FormatAsMoney(), totalValor3Percentual.FormatAsPercentage(), eEstiloTotalColuna.Dinheiro);
             }
 
             if (_virtualDatabase.PossuiValor4)
             {
-                var descricao = _virtualDatabase.DescricaoTipoPlural(eTipo.Valor4);
-                Valor4Header = new ColunaTotal(descricao, totalValor4.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
                 var totalValor4Percentual = possuiFiltros ? list.Sum(x => x.Valor4Percentual) : 1;
-                Valor4PercentualHeader = new ColunaTotal($"% {descricao}", totalValor4Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
+                (Valor4Header, Valor4PercentualHeader) = CabecalhosMedida(eTipo.Valor4, list.Sum(x => x.Valor4).FormatAsMoney(), totalValor4Percentual.FormatAsPercentage(), eEstiloTotalColuna.Dinheiro);
             }
 
             if (_virtualDatabase.PossuiValor5)
             {
-                var descricao = _virtualDatabase.DescricaoTipoPlural(eTipo.Valor5);
-                Valor5Header = new ColunaTotal(descricao, totalValor5.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
                 var totalValor5Percentual = possuiFiltros ? list.Sum(x => x.Valor5Percentual) : 1;
-                Valor5PercentualHeader = new ColunaTotal($"% {descricao}", totalValor5Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            // Dimension counts are built even when the type is inactive; VisibilidadeColunas hides
-            // those columns instead.
-            var totalFiliais = list.Select(r => r.Filial).Distinct().Count();
-            FilialHeader = new ColunaTotal(_virtualDatabase.DescricaoTipoSingular(eTipo.Filial),
-                                           $"{totalFiliais.FormatAsNumeric()} {_virtualDatabase.DescricaoTipo(eTipo.Filial, totalFiliais > 1).ToLower()}",
-                                            eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
-
-            var totalRegioes = list.Select(r => r.Regiao).Distinct().Count();
-            RegiaoHeader = new ColunaTotal(_virtualDatabase.DescricaoTipoSingular(eTipo.Regiao),
-                                           $"{totalRegioes.FormatAsNumeric()} {_virtualDatabase.DescricaoTipo(eTipo.Regiao, totalRegioes > 1).ToLower()}",
-                                            eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
-
-            var totalCanais = list.Select(r => r.Canal).Distinct().Count();
-            CanalHeader = new ColunaTotal(_virtualDatabase.DescricaoTipoSingular(eTipo.Canal),
-                                          $"{totalCanais.FormatAsNumeric()} {_virtualDatabase.DescricaoTipo(eTipo.Canal, totalCanais > 1).ToLower()}",
-                                            eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
-
-            var totalSegmentos = list.Select(r => r.Segmento).Distinct().Count();
-            SegmentoHeader = new ColunaTotal(_virtualDatabase.DescricaoTipoSingular(eTipo.Segmento),
-                                             $"{totalSegmentos.FormatAsNumeric()} {_virtualDatabase.DescricaoTipo(eTipo.Segmento, totalSegmentos > 1).ToLower()}",
-                                             eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
-
-            var totalCoringas = list.Select(r => r.Coringa).Distinct().Count();
-            CoringaHeader = new ColunaTotal(_virtualDatabase.DescricaoTipoSingular(eTipo.Coringa),
-                                            $"{totalCoringas.FormatAsNumeric()} {_virtualDatabase.DescricaoTipo(eTipo.Coringa, totalCoringas > 1).ToLower()}",
-                                            eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
+                (Valor5Header, Valor5PercentualHeader) = CabecalhosMedida(eTipo.Valor5, list.Sum(x => x.Valor5).FormatAsMoney(), totalValor5Percentual.FormatAsPercentage(), eEstiloTotalColuna.Dinheiro);
+            }
+        }
+
+        /// <summary>
+        /// Dimension counts are built even when the type is inactive; VisibilidadeColunas hides
+        /// those columns instead.
+        /// </summary>
+        private void CarregaTotaisDimensoes(List<RelatorioVendasNotaItemList> list)
+        {
+            FilialHeader = CabecalhoDimensao(eTipo.Filial, list.Select(r => r.Filial).Distinct().Count());
+            RegiaoHeader = CabecalhoDimensao(eTipo.Regiao, list.Select(r => r.Regiao).Distinct().Count());
+            CanalHeader = CabecalhoDimensao(eTipo.Canal, list.Select(r => r.Canal).Distinct().Count());
+            SegmentoHeader = CabecalhoDimensao(eTipo.Segmento, list.Select(r => r.Segmento).Distinct().Count());
+            CoringaHeader = CabecalhoDimensao(eTipo.Coringa, list.Select(r => r.Coringa).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Pair of headers for a measure: the total in the given style, and the percentage, whose
+        /// title is the same one prefixed with "% ". Both texts arrive already formatted, so each
+        /// caller keeps the numeric type of its own column.
+        /// </summary>
+        private static (ColunaTotal Total, ColunaTotal Percentual) CabecalhosMedida(string titulo, string total, string percentual, eEstiloTotalColuna estilo)
+        {
+            return (new ColunaTotal(titulo, total, estilo, eCorDestaque.Valor),
+                    new ColunaTotal($"% {titulo}", percentual, eEstiloTotalColuna.Percentual, eCorDestaque.Valor));
+        }
+
+        /// <summary>
+        /// Same pair for a measure whose title is the Database's plural label.
+        /// </summary>
+        private (ColunaTotal Total, ColunaTotal Percentual) CabecalhosMedida(eTipo tipo, string total, string percentual, eEstiloTotalColuna estilo)
+        {
+            return CabecalhosMedida(_virtualDatabase.DescricaoTipoPlural(tipo), total, percentual, estilo);
+        }
+
+        /// <summary>
+        /// Header with the distinct count of a type. Unlike pedidos and clientes, the plural label
+        /// is requested only above 1, so 0 and 1 both get the Database's singular word.
+        /// </summary>
+        private ColunaTotal CabecalhoDimensao(eTipo tipo, int total)
+        {
+            return new ColunaTotal(_virtualDatabase.DescricaoTipoSingular(tipo),
+                                   $"{total.FormatAsNumeric()} {_virtualDatabase.DescricaoTipo(tipo, total > 1).ToLower()}",
+                                   eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
         }
 
         /// <summary>
